The flying object only ever has its position moved along the spline. Its rotation never changes, so a gift or similar object slides sideways or backwards through curves instead of facing where it is going. This is true even though the spline's tangent and up vector are already computed for every step, and even though the setup routine is named as if it sets rotation. Add an opt-in way to turn the object to face along the spline, including when it travels in reverse. Optionally let the turn be smoothed rather than snapped. Existing setups must keep their current rotation behaviour unless they opt in.

Each tick, `doUpdate` advances `mTF` with `MoveFast` and then calls `getInterpolatedSourcePosition`. That fills `targetPos`, `targetTan` and `targetUp`, transforming all three into world space when `needTransformPointFlag` is set. Only `targetPos` is ever used: `transform.position = targetPos`. `InitPosAndRot` works the same way and also assigns only `mTransform.position`. The tangent and up vector are computed and then discarded, so the object keeps whatever rotation it had in the scene. For something flying along a curved path that looks wrong, and the routine's name suggests rotation was always intended.

The data needed is already in hand, so the feature is mostly applying it. I'll add a public `SetOrientation` toggle, default false. With the default, every existing user, such as the reward fly-in and its test, keeps exactly the current behaviour. The test adds the component, sets `Speed`, adds an `overEvents` listener, and checks `Spline` and `transform.position`, so none of it depends on rotation. I'll also add an `OrientationSpeed` float, default 0. At 0 the object snaps to the spline direction. Above 0 it slerps toward it at that rate per second, which keeps tight curves from producing visible jerks.

One private helper does the rotating, and both call sites use it. `doUpdate` calls it after `Dir = dir`, so the direction `MoveFast` just reported is already stored. `InitPosAndRot` calls it after the position assignment, so the object is also aligned at spawn and in edit mode. I prefer one helper over duplicating `Quaternion.LookRotation` in two places, because the guards and the direction sign then live in one spot. The helper uses `mTransform`, which `StartMove` assigns before `isMoving` becomes true and before `InitPosAndRot` runs. I still guard against it being null.

Direction matters. `MoveFast` can flip `dir` when clamping is ping-pong, and `Forward` can be false. In both cases the object travels against the spline's tangent, so facing along the raw tangent would make it fly backwards. The helper therefore looks along `tangent * Dir`. For example, with a straight spline whose tangent is (1,0,0) and `Forward` true, the object currently keeps its editor rotation; with the option on, it faces +X. With `Forward` false and the same tangent, it faces -X, which matches its motion.

Zero vectors are a real edge case. `InitPosAndRot` only refreshes `targetPos`/`targetTan`/`targetUp` when `Spline.Interpolate(InitialF) != mTransform.position`. On a first call where that comparison happens to be equal, the fields are still at their default of zero. `LookRotation` with a zero forward vector logs a warning and yields identity, so the helper returns early when the tangent is near zero. It falls back to `Vector3.up` when the up vector is near zero, which avoids a warning for spline types without orientation data.

Smoothing should only apply during play. In `InitPosAndRot` the call passes `smooth` as false, so the initial pose and edit-mode previews always snap. `doUpdate` passes true, and the slerp uses `Time.deltaTime`, which also gives the fixed step when `UpdateIn` is `FixedUpdate`. `OrientationSpeed` of 0 or less means snap, so a negative value entered in the inspector does no harm.

I considered deriving the facing from the change in position between frames instead. That throws away the exact tangent the spline already provides, breaks when `Speed` is 0, and ignores the spline's up vector. Using `targetTan`/`targetUp` is cheaper and is exactly what the existing helper was built to return.

A test should check four things. With `SetOrientation` left false, the rotation is unchanged after a few updates. With it true on a straight spline, `transform.forward` matches the world-space tangent. With `Forward` false, `transform.forward` matches the negated tangent. With `OrientationSpeed` above 0, one short step should leave the rotation strictly between the start and the target. The end-of-path behaviour with `MoveOver` and the 0.99 threshold stays untouched.

@@ -13,6 +13,10 @@
     public CurvySplineBase Spline;
     public CurvyClamping Clamping;
     public bool needTransformPointFlag = true;
+    [Tooltip("Rotate the object so it faces along the spline in its direction of travel")]
+    public bool SetOrientation = false;
+    [Tooltip("0 = snap to the spline direction instantly, otherwise turn rate used for smoothing")]
+    public float OrientationSpeed = 0f;
     [Range(0f, 1f)]
     public float InitialF;
     public float Speed;
@@ -119,6 +123,7 @@
             getInterpolatedSourcePosition(Spline, mTF, out targetPos, out targetTan, out targetUp);            
             transform.position = targetPos;
             Dir = dir;
+            applyOrientation(targetTan, targetUp, true);
             if (mTF >= 0.99f)
             {
                 MoveOver();
@@ -126,6 +131,31 @@
         }
         else
             InitPosAndRot();
+    }
+
+    private void applyOrientation(Vector3 tangent, Vector3 up, bool smooth)
+    {
+        if (!SetOrientation || mTransform == null)
+        {
+            return;
+        }
+        if (tangent.sqrMagnitude < 0.000001f)
+        {
+            return;
+        }
+        if (up.sqrMagnitude < 0.000001f)
+        {
+            up = Vector3.up;
+        }
+        Quaternion targetRot = Quaternion.LookRotation(tangent * Dir, up);
+        if (smooth && OrientationSpeed > 0f)
+        {
+            mTransform.rotation = Quaternion.Slerp(mTransform.rotation, targetRot, OrientationSpeed * Time.deltaTime);
+        }
+        else
+        {
+            mTransform.rotation = targetRot;
+        }
     }
 
     private void getInterpolatedSourcePosition(CurvySplineBase spline, float tf, out Vector3 position, out Vector3 tangent, out Vector3 up)
@@ -149,5 +179,6 @@
             getInterpolatedSourcePosition(Spline, InitialF, out targetPos, out targetTan, out targetUp);
         }
         mTransform.position = targetPos;
+        applyOrientation(targetTan, targetUp, false);
     }
 }
